CollectCaseResults works through every calculation case, but the load case IDs reported for each one are thrown away as soon as the next case starts. The caller cannot tell which IDs belong to which calculation case without working it out again. After the call, the caller should have those IDs per case, in the order reported. Dispatching itself and existing calls must stay as they are.

CollectCaseResults declares loadCaseIDs inside the loop, receives it from DispatchLoadCases as an out argument, and never reads it. Each pass declares the variable afresh, so the IDs of one case are gone when the next case begins, and the method returns void. The only thing that reaches the caller is whatever DispatchLoadCases puts into the shared multi-sub-case dictionary. That dictionary is keyed by case but holds tuples of solver load case and sub-case type. The IDs could perhaps be recovered from those objects, but that would rest on the solver load case type and on how the dispatcher builds its ID list, and both would have to be checked. The list is already in hand here, so keeping it is the more direct answer.

I make the method return a dictionary from calculation case to its list of IDs. An additional out parameter would force every existing call to change, whereas a call written as a plain statement still compiles when void becomes a return type and the result is ignored. A field on the class would also avoid touching calls, but it would outlive the call and need resetting, which a local result does not. I fill a list of my own for each case instead of storing the dispatcher's list, so the result does not depend on whether the dispatcher keeps or reuses its list.

Take two cases A and B, where the dispatcher reports 11 and 12 for A and 13 for B. Under the present lines all three numbers are dropped and the caller gets nothing back. Under the new lines the result maps A to 11, 12 and B to 13. With an empty Cases list the loop body never runs, today as well as afterwards, and the result is an empty dictionary.

Two edge cases shape the loop. Cases is a list, so nothing in its type stops the same case from appearing twice. If A comes again and the dispatcher reports 14 the second time, A should map to 11, 12, 14, so I append to an existing entry instead of overwriting it or calling Add blindly, which would throw. Whether the dispatcher accepts a repeated case at all still has to be checked. An out list can also be null, which is harmless today because nobody reads it. It must not become an exception now, so such a case gets an empty list.

The IDs are copied right after DispatchLoadCases and before AddImpulseLoadCases. The two calls keep their order and arguments, which matters because the second reads the per-case dictionary filled by the first. Impulse load cases hand no IDs back here, so the result does not claim to cover them, and the method comment says so. The overview comment at the top also has to mention the returned IDs. A test should pin the IDs and their order for two cases, the empty input, and a repeated case if the dispatcher allows one.

@@ -2,8 +2,9 @@
  * Builds solver input for a 3D cross-section design calculation: nonlinear solution parameters per
  * sub-case, the load cases of each calculation case, and bond and bush elements for reinforcement
  * bars. ConfigureLoadCase appends one Nlparm6 record, plus one LSteps record when the setup asks
- * for it, to the analysis model. CollectCaseResults dispatches each case's load cases and then
- * adds its impulse load cases. ResolveSteelBarIndex and ResolveBarIndex find the bar's steel
+ * for it, to the analysis model. CollectCaseResults dispatches each case's load cases, then
+ * adds its impulse load cases, and returns the dispatched load case IDs grouped by calculation
+ * case. ResolveSteelBarIndex and ResolveBarIndex find the bar's steel
  * diagram and the part's concrete diagram, then either reuse a cached element ID or create,
  * register and cache a new element, so bars with equal properties share one element. The two
  * caches, analysisModel and Calculator's ID counter are shared across calls.
@@ -62,9 +63,13 @@
     /// DispatchLoadCases fills the shared multi-sub-case dictionary across all cases. Its per-case
     /// dictionary is what AddImpulseLoadCases reads, so the two calls must stay in this order.
     /// </summary>
-    private void CollectCaseResults(IList<IDRCalcCase3D> Cases, bool isInitialStressSpecified,
+    /// <returns>For each calculation case, the load case IDs reported by DispatchLoadCases, in the
+    /// order reported. Load cases added by AddImpulseLoadCases are not covered. A case without
+    /// reported IDs has an empty list.</returns>
+    private IDictionary<IDRCalcCase3D, List<int>> CollectCaseResults(IList<IDRCalcCase3D> Cases, bool isInitialStressSpecified,
       IDictionary<IDRCalcCase3D, IList<Tuple<AM.SolverLoadCase, SubCaseType>>> oSolverLoadCaseDictionaryMultipleSubCases)
     {
+      IDictionary<IDRCalcCase3D, List<int>> loadCaseIDsByCase = new Dictionary<IDRCalcCase3D, List<int>>();
       foreach (IDRCalcCase3D crossSectionCalculationCase in Cases)
       {
         IDictionary<SubCaseType, AM.SolverLoadCase> solverLoadCaseDictionary;
@@ -72,8 +77,22 @@
         DispatchLoadCases(crossSectionCalculationCase, isInitialStressSpecified,out loadCaseIDs, out solverLoadCaseDictionary,
           oSolverLoadCaseDictionaryMultipleSubCases);
 
+        // A case that occurs more than once in Cases collects the IDs of all its passes.
+        if (!loadCaseIDsByCase.TryGetValue(crossSectionCalculationCase, out List<int> collectedIDs))
+        {
+          collectedIDs = new List<int>();
+          loadCaseIDsByCase.Add(crossSectionCalculationCase, collectedIDs);
+        }
+
+        if (loadCaseIDs != null)
+        {
+          collectedIDs.AddRange(loadCaseIDs);
+        }
+
         AddImpulseLoadCases(crossSectionCalculationCase, solverLoadCaseDictionary);
       }
+
+      return loadCaseIDsByCase;
     }
 
     /// <summary>
